A directory index page lists its entries in one fixed order: folders by name, then files by name. It shows size, type and modified date, but a visitor cannot order by them, so finding the newest or largest file in a long folder means scanning every row.

Let visitors sort by any column by activating its heading with mouse or keyboard, and reverse it by activating it again. Folders must stay above files and the parent row on top. Equal entries keep name order. The initial order, displayed values and the page without scripting must stay as they are.

The page already carries everything a visitor would want to sort on. The header row has four cells, Name, Size, Type and Date Modified, and each folder or file row has a cell for each of them. What is missing is any way to act on them. The order comes from two Sort calls on lists of full paths, sdirs and sfiles, and once the rows are written that order is final. The headings are plain td cells with nothing attached.

I want the sorting to happen in the browser. Doing it on the server would mean carrying the chosen column in the address, reading the directory again for each click, and deciding whether folder links pass the choice along. That is a lot of machinery for data the page has already delivered in full. It would also leave open what a request with an unknown column should do. A small script at the end of the page needs none of that, and the request handling stays as it is.

The displayed text is not a safe sort key for two of the columns. Size goes through the format {0:#,##}, which adds the group separators of the current culture and writes nothing at all for zero. The date is the default DateTime text of the current culture, so day, month and year can come in any order. A script parsing those strings would have to guess the server's culture. So the size and date cells get a data-value attribute with a plain number, and the visible text keeps coming from the same formatting as today.

Take a file of 1234567 bytes in a culture that groups with commas. Today its cell is a td of class detailsColumn containing 1,234,567. Afterwards it contains the same 1,234,567 and also has data-value 1234567. An empty file today gives a cell with no text, and afterwards the cell is still blank but has data-value 0, so it sorts below a one-byte file.

A text comparison would get this visibly wrong. As strings, 9 comes after 1,234,567, because the character 9 is greater than the character 1. With the raw values the script compares 9 with 1234567 as numbers, and ascending order puts the small file first.

For the date I take LastWriteTimeUtc and divide its ticks by TimeSpan.TicksPerMillisecond. Raw ticks for present-day dates are about 6e17, beyond the range in which a script number holds every integer exactly, while milliseconds are about 6e13 and fit easily. Using UTC for the key also keeps entries in true order across the hour that repeats when daylight saving ends. The text shown remains LastWriteTime. Folders and files need the same cell, so one helper that accepts a FileSystemInfo serves both.

The Name column deserves care. The server orders names with the .NET string comparison, and a browser comparison could disagree on case, accents or punctuation. If the script compared names itself, sorting by Name might produce an order slightly different from the one the page opened with. Instead the script records each row's position when the page loads, and Name sorts on that position. Going back to Name therefore restores exactly the order the server wrote.

The same recorded position settles ties. Two files with the same type or the same size fall back to their original position, and this holds in descending order too. Sorting by Type descending thus reverses the types while the files within each type still read by name. It also means the result does not depend on whether the browser's own sort is stable.

Folders have to stay above files, so the script must know where one group ends and the other begins. Right now the two loops write their rows one after another with no tbody around either group. I put each group into its own tbody, with the ids folders and files, and sort each one separately. The parent row is written before the folders group opens, so it is in neither section and never moves. A directory without subfolders simply gets an empty folders section, and the script has no rows to reorder there.

Folder rows have an empty Size cell and the word Folder as their type. The size cell has no data-value, the missing attribute converts to 0, and every folder ties with every other. The same happens with the type text. Sorting by either column therefore leaves the folders in name order, which is the sensible outcome when they have nothing to compare.

Each heading says how its column is compared through a data-sort attribute: order for Name, number for Size and Date Modified, text for Type. That keeps the script free of column positions with special meanings. Type uses the cell's own text in lower case, so a known type and a bare extension are compared alike, and a file without either sorts first.

The headings become interactive only once the script runs. It adds the sortable class, makes each heading focusable, and listens for a click and for the Enter key. Without scripting there is no pointer cursor and no arrow, so nothing on the page promises a feature that does not work. On load the script marks Name as ascending, because that is the order already on screen, and the first activation of Name therefore reverses it. Any other heading starts ascending. The arrows are written as CSS escapes, which keeps the source plain ASCII. The extra style rules go in a block of their own after StyleSection, so the existing stylesheet with its icon data stays untouched.

Nothing changes for code that sets up the handler. WebServer assigns PathTranslator, FileService and MimeTypes, and that remains all it has to do. What does change is the markup: two more tbody elements, the new attributes, a second style block and a script. Anything that parses the listing pages by exact text would notice, and it is worth checking whether such a reader exists. If a content policy that forbids inline scripts is applied elsewhere, sorting would be inactive, but the listing would still read as it does today.

A test on the server side should list a directory with a subfolder, an empty file and a larger file. It should pin down that the folder row is inside the folders section and both files inside the files section, that the size cells have data-value 0 and the exact byte count, and that the visible size and date text is what the current formatting gives. In a browser, the checks worth making are that Size puts 9 before 1234567, that a second activation reverses them, that equal types stay in name order both ways, and that Name brings back the opening order.

@@ -5,6 +5,10 @@
  * for each file comes from MimeTypes, looked up by extension. If the directory does not exist, the
  * context is left untouched; if listing fails, a status is set on the context instead of a
  * response.
+ *
+ * Folders and files are written as two separate table sections. A script at the end of the page
+ * lets the visitor sort each section by any column; without scripting the page stays in the order
+ * in which it was written.
  */
 namespace Teltania.Web {
   using System;
@@ -62,6 +66,8 @@
           // Inline CSS that lays out the table and gives the icon, dir, file and up link classes
           // their images.
           sb.Write(StyleSection, StringMode.Exact);
+          // The look of the column headings once the sort script has made them clickable.
+          sb.Write(SortStyleSection, StringMode.Exact);
           sb.WriteLine(String.Format("<title id=\"title\">{0}</title>", title));
           sb.WriteLine("</head>");
           sb.WriteLine("<body>");
@@ -69,10 +75,12 @@
           sb.WriteLine("<table id=\"table\">");
           sb.WriteLine("<tbody>");
           sb.WriteLine("<tr class=\"header\">");
-          sb.WriteLine("<td>Name</td>");
-          sb.WriteLine("<td class=\"detailsColumn\">Size</td>");
-          sb.WriteLine("<td class=\"detailsColumn\">Type</td>");
-          sb.WriteLine("<td class=\"detailsColumn\">Date Modified</td>");
+          // data-sort tells the sort script how to compare the cells of a column: by the order in
+          // which the rows were written, by the number in data-value, or by the cell text.
+          sb.WriteLine("<td data-sort=\"order\">Name</td>");
+          sb.WriteLine("<td class=\"detailsColumn\" data-sort=\"number\">Size</td>");
+          sb.WriteLine("<td class=\"detailsColumn\" data-sort=\"text\">Type</td>");
+          sb.WriteLine("<td class=\"detailsColumn\" data-sort=\"number\">Date Modified</td>");
           sb.WriteLine("</tr>");
           sb.WriteLine("</tbody>");
           // The root has no parent, so the parent row is left out when folderHref is exactly "/".
@@ -102,6 +110,7 @@
           var dirs = Directory.GetDirectories(dir);
           var sdirs = new List<String>(dirs);
           sdirs.Sort();
+          sb.WriteLine("<tbody id=\"folders\">");
           foreach (var d in sdirs) {
             var di = new DirectoryInfo(d);
 
@@ -118,11 +127,13 @@
               sb.WriteLine("</td>");
               sb.WriteLine("<td></td>");
               sb.WriteLine("<td class=\"detailsColumn\">Folder</td>");
-              // The date is written as the default DateTime text of the current culture.
-              sb.WriteLine(String.Format("<td class=\"detailsColumn\">{0}</td>", di.LastWriteTime));
+              sb.WriteLine(FormatDateCell(di));
               sb.WriteLine("</tr>");
             }
           }
+          // Files get a section of their own, so sorting never mixes them with the folders.
+          sb.WriteLine("</tbody>");
+          sb.WriteLine("<tbody id=\"files\">");
           var files = Directory.GetFiles(dir);
           var sfiles = new List<String>(files);
           sfiles.Sort();
@@ -139,7 +150,8 @@
               sb.WriteLine("</td>");
               // Uses a custom format with group separators, so 1234567 shows as 1,234,567 in a
               // culture that groups with commas. A zero-byte file shows an empty cell.
-              sb.WriteLine(String.Format("<td class=\"detailsColumn\">{0:#,##}</td>", fi.Length));
+              // The plain byte count goes into data-value for the sort script.
+              sb.WriteLine(String.Format("<td class=\"detailsColumn\" data-value=\"{0}\">{0:#,##}</td>", fi.Length));
               var ext = Path.GetExtension(f);
               // Path.GetExtension keeps the leading dot, as in ".txt", so MimeTypes must be keyed
               // the same way. An unknown or empty extension shows the HTML-encoded extension
@@ -149,11 +161,14 @@
               else
                 sb.WriteLine(String.Format("<td class=\"detailsColumn\">{0}</td>", WebUtility.HtmlEncode(ext)));
 
-              sb.WriteLine(String.Format("<td class=\"detailsColumn\">{0}</td>", fi.LastWriteTime));
+              sb.WriteLine(FormatDateCell(fi));
               sb.WriteLine("</tr>");
             }
           }
+          sb.WriteLine("</tbody>");
           sb.WriteLine("</table>");
+          // Runs after the table has been parsed, so it finds every row in place.
+          sb.Write(SortScriptSection, StringMode.Exact);
           sb.WriteLine("</body>");
           sb.WriteLine("</html>");
           // Assigned only after the closing tags are written, so a partial page is never handed to
@@ -174,6 +189,80 @@
       }
     }
 
+    // The date is shown as the default DateTime text of the current culture. data-value holds the
+    // UTC time in milliseconds, which a script number can represent exactly, unlike ticks.
+    private static String FormatDateCell(FileSystemInfo info) {
+      var stamp = info.LastWriteTimeUtc.Ticks / TimeSpan.TicksPerMillisecond;
+      return String.Format("<td class=\"detailsColumn\" data-value=\"{0}\">{1}</td>", stamp, info.LastWriteTime);
+    }
+
+    // Applies only to headings that the sort script has marked, so a page without scripting shows
+    // plain headings.
+    private const String SortStyleSection =
+      "<style>\r\n" +
+      "  td.sortable { cursor: pointer; }\r\n" +
+      "  td.sortable:hover { text-decoration: underline; }\r\n" +
+      "  td.ascending::after { content: ' \\25B2'; }\r\n" +
+      "  td.descending::after { content: ' \\25BC'; }\r\n" +
+      "</style>\r\n";
+
+    // Sorts the folders and files sections by the chosen heading. Rows that compare equal keep the
+    // order in which the server wrote them, in both directions.
+    private const String SortScriptSection =
+      "<script>\r\n" +
+      "(function () {\r\n" +
+      "  var headers = document.querySelectorAll('#table tr.header td');\r\n" +
+      "  var sections = [document.getElementById('folders'), document.getElementById('files')];\r\n" +
+      "  var current = 0;\r\n" +
+      "  var descending = false;\r\n" +
+      "\r\n" +
+      "  function sortKey(row, kind) {\r\n" +
+      "    if (kind === 'order') return row.listingOrder;\r\n" +
+      "    var cell = row.cells[current];\r\n" +
+      "    if (kind === 'number') return Number(cell.getAttribute('data-value'));\r\n" +
+      "    return cell.textContent.toLowerCase();\r\n" +
+      "  }\r\n" +
+      "\r\n" +
+      "  function sortSection(section) {\r\n" +
+      "    var kind = headers[current].getAttribute('data-sort');\r\n" +
+      "    var rows = Array.prototype.slice.call(section.rows);\r\n" +
+      "    rows.sort(function (a, b) {\r\n" +
+      "      var x = sortKey(a, kind);\r\n" +
+      "      var y = sortKey(b, kind);\r\n" +
+      "      if (x === y) return a.listingOrder - b.listingOrder;\r\n" +
+      "      return (x < y) === descending ? 1 : -1;\r\n" +
+      "    });\r\n" +
+      "    rows.forEach(function (row) { section.appendChild(row); });\r\n" +
+      "  }\r\n" +
+      "\r\n" +
+      "  function markHeaders() {\r\n" +
+      "    Array.prototype.forEach.call(headers, function (cell, column) {\r\n" +
+      "      cell.classList.remove('ascending');\r\n" +
+      "      cell.classList.remove('descending');\r\n" +
+      "      if (column === current) cell.classList.add(descending ? 'descending' : 'ascending');\r\n" +
+      "    });\r\n" +
+      "  }\r\n" +
+      "\r\n" +
+      "  function select(column) {\r\n" +
+      "    descending = column === current && !descending;\r\n" +
+      "    current = column;\r\n" +
+      "    sections.forEach(sortSection);\r\n" +
+      "    markHeaders();\r\n" +
+      "  }\r\n" +
+      "\r\n" +
+      "  sections.forEach(function (section) {\r\n" +
+      "    for (var i = 0; i < section.rows.length; i++) section.rows[i].listingOrder = i;\r\n" +
+      "  });\r\n" +
+      "  Array.prototype.forEach.call(headers, function (cell, column) {\r\n" +
+      "    cell.classList.add('sortable');\r\n" +
+      "    cell.tabIndex = 0;\r\n" +
+      "    cell.addEventListener('click', function () { select(column); });\r\n" +
+      "    cell.addEventListener('keydown', function (e) { if (e.key === 'Enter') select(column); });\r\n" +
+      "  });\r\n" +
+      "  markHeaders();\r\n" +
+      "})();\r\n" +
+      "</script>\r\n";
+
     /// <summary>
     /// Embedded stylesheet with data-URI PNG icons, written verbatim into the head of every listing
     /// page.
